Two of the WWFT page tests pass even when the page does the wrong thing. The take-over test is meant to show that nationality alone is offered and taken over, but it accepts a page that offers further fields and a handler that takes them all at once. The ID document test has just one recognised upload, so it also accepts a page that shows any picture of that company. Make both tests fail in those cases, and keep everything they check today. An owner compares identity data by these pages, so a mix-up there must not slip through.

The comment in the take-over test says the page is expected to offer a button for nationality alone. The assertion below it only asks whether the text with name field and value nationality occurs somewhere in the HTML. Contains says nothing about how often something occurs or what else stands beside it, so the word "alone" is a claim that nothing verifies.

The closing check does not make up for that. It asks that no field is offered once nationality has been posted. Suppose the page offers two fields and the TakeOver handler ignores the posted name and takes over both. The nationality text is found, the redirect goes to the posted page, the stored value becomes NL, and the final page offers nothing. Every present assertion holds, although the handler did exactly what the test exists to rule out.

I close this by counting the offered fields before the take-over. With the two-field page above, a search for the name attribute gives two matches, and a check for a single match fails. With the intended page it gives one match and passes. A second differing field that has to survive the take-over would be an even more direct proof, but it needs a field name and a document value that I would have to guess from other code. The count rests only on markup the test already relies on. It does assume that the page renders one such control per field, which is probably so and worth confirming when the tests are run.

The step before it has a similar blind spot. TakeOverFromId is posted and its outcome is not looked at directly; only the page fetched afterwards hints that the record still holds BE. I want the stored value read right after that post, expecting BE. If the bulk handler ever starts overwriting a value that differs, the failure then points at that handler instead of at a missing button further down. The read goes through AsNoTracking, as the later NL check does, because a tracked entity in the test's own context could hand back its old value.

After the take-over I also want the page to stop showing BE in a table cell. The present test looks only for the absence of the field control, so a page that hides the button but keeps presenting the old value would pass. Fetching the page once into a variable lets both assertions look at the same response. This does rely on no other cell holding exactly BE, which is reasonable given that the cell is used as the marker for the record's value a few lines earlier.

The picture test has a different cause for the same kind of weakness. It seeds one session, one upload and one recognition for the company, links the ID document to that upload, and checks that the picture address carries that recognition. With a single candidate, a lookup by document and a lookup by company give the same answer. A page that takes the company's most recent recognition satisfies the assertion just as well as a page that follows the link.

So I seed two recognised uploads for the same company. The document's own is dated five minutes before the other. A page that picks the latest now renders the other recognition: the existing Contains fails, and so does a new check that the other one's picture is absent. A page that follows the link renders the older one and passes both. The two uploads get different file names and different item ids, so they stay distinct should the storage require that.

Dating them this way leaves one wrong choice undetected, namely picking the oldest. For that I fetch the page once after both uploads are stored but before the document is linked to either, and expect neither picture. A page choosing by company in any order shows one of them at that moment and fails. These negative checks stop at the recognition's id, without page number or turn, so they catch the picture in any position or rotation. The positive check keeps its full address with page 1 and turn 0.

Seeding twice would repeat a long block of initialisers, so I move it into a local function inside the test. Being local, it can use the company from the surrounding method, and it returns the upload's id for the later link. The seeded values keep their shape: a completed session, sizes of 1, a recognition that is done with one page. Only the ids, the file name, the item id and the moment vary. The link is then saved in its own scope, which keeps the existing habit of disposing the context before a page is fetched.

Nothing in the portal itself has to change, and none of the existing assertions is dropped or weakened. The only new dependency is the regular expression namespace from the standard library, used for the count. The opening comment of the file describes what the tests check, so it should mention that no other field is offered and that the picture is the one of the document's own upload.

@@ -2,10 +2,12 @@
  * Integration tests drive the WWFT admin pages through a test portal as an owner and check the
  * HTML they return. Each test seeds a company and person with the WwftJobTests helpers, changes
  * stored rows through a scoped AppDbContext where needed, then posts to or fetches a page. The
- * tests check taking over a single differing field from the ID document, the state markers on the
- * file page, and the ID document page embedding the recognised upload's picture.
+ * tests check taking over the single differing field from the ID document with no other on offer,
+ * the state markers on the file page, and the ID document page embedding the picture of its own
+ * recognised upload and not that of another upload of the company.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,18 +33,24 @@
         // The TakeOverFromId handler is posted with no fields before the field-by-field take-over
         // is checked.
         await PortalFactory.PostFormAsync(owner, page, new Dictionary<string, string>(), "TakeOverFromId");
+        // A value that differs is left as it is by that handler.
+        Assert.Equal("BE", (await db.Persons.AsNoTracking().SingleAsync(p => p.Id == person)).Nationality);
 
         var shown = await owner.GetStringAsync(page);
         // The page is expected to offer a take-over button for nationality alone, beside the
         // record's current BE value.
         Assert.Contains("name=\"field\" value=\"nationality\"", shown);
         Assert.Contains("<td>BE</td>", shown);
+        // A second field on offer would let a handler that takes over everything go unnoticed.
+        Assert.Single(Regex.Matches(shown, "name=\"field\""));
         var taken = await PortalFactory.PostFormAsync(owner, page, new Dictionary<string, string> { ["field"] = "nationality", ["returnUrl"] = page }, "TakeOver");
         // After the take-over the response redirects to the posted returnUrl, here the same page.
         Assert.Equal(page, PortalFactory.Location(taken));
         Assert.Equal("NL", (await db.Persons.AsNoTracking().SingleAsync(p => p.Id == person)).Nationality);
-        // Once the field matches, the page offers no field to take over.
-        Assert.DoesNotContain("name=\"field\"", await owner.GetStringAsync(page));
+        // Once the field matches, the page offers no field to take over and the old value is gone.
+        var matched = await owner.GetStringAsync(page);
+        Assert.DoesNotContain("name=\"field\"", matched);
+        Assert.DoesNotContain("<td>BE</td>", matched);
     }
 
     [Fact]
@@ -67,27 +75,51 @@
         var (company, person) = await WwftJobTests.SeedAsync(portal, "Bakkerij Jansen BV");
         var owner = await portal.CreateOwnerAsync();
         var id = await WwftJobTests.ProposedIdDocumentAsync(portal, company, person);
+        var page = $"/Admin/Wwft/IdDocument/{id}";
         var recognition = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        Guid uploadId;
         // The scope is disposed before the page is fetched, so the seeded rows are saved and no
         // tracked state lingers.
         using (var scope = portal.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             var now = DateTimeOffset.UtcNow;
-            // A completed session, its upload and a finished one-page recognition are seeded, and
-            // the ID document is then linked to that upload.
-            var session = new UploadSession { Id = Guid.NewGuid(), CustomerId = company, UserId = Guid.NewGuid(), FileName = "paspoort.jpg",
-                DeclaredSize = 1, BytesReceived = 1, Status = UploadStatus.Completed, ExpiresAt = now, CreatedAt = now, LastActivityAt = now };
-            var upload = new Upload { Id = Guid.NewGuid(), CustomerId = company, UserId = session.UserId, FileName = "paspoort.jpg",
-                SizeBytes = 1, SharePointItemId = "item-1", UploadSessionId = session.Id, CompletedAt = now };
-            db.AddRange(session, upload, new DocumentRecognition { Id = recognition, UploadId = upload.Id, CustomerId = company, FileName = upload.FileName,
-                Status = RecognitionStatus.Done, QueuedAt = now, NextAttemptAt = now, FinishedAt = now, Pages = 1 });
-            (await db.WwftIdDocuments.SingleAsync(d => d.Id == id)).UploadId = upload.Id;
+            // Two recognised uploads of the same company are seeded. The ID document's own is the
+            // older one, so a page that takes the company's latest shows the wrong picture.
+            uploadId = AddRecognised(db, recognition, "paspoort.jpg", "item-1", now.AddMinutes(-5));
+            AddRecognised(db, other, "rijbewijs.jpg", "item-2", now);
+            await db.SaveChangesAsync();
+        }
+
+        // As long as the ID document is linked to neither upload, neither picture is shown.
+        var unlinked = await owner.GetStringAsync(page);
+        Assert.DoesNotContain($"src=\"/Admin/Recognition/File/{recognition}", unlinked);
+        Assert.DoesNotContain($"src=\"/Admin/Recognition/File/{other}", unlinked);
+
+        using (var scope = portal.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            (await db.WwftIdDocuments.SingleAsync(d => d.Id == id)).UploadId = uploadId;
             await db.SaveChangesAsync();
         }
 
         // The ampersands appear HTML-encoded, and the picture link points at page 1 of the
         // recognition with turn 0.
-        Assert.Contains($"src=\"/Admin/Recognition/File/{recognition}?pageNumber=1&amp;turn=0&amp;handler=Picture\"", await owner.GetStringAsync($"/Admin/Wwft/IdDocument/{id}"));
+        var shown = await owner.GetStringAsync(page);
+        Assert.Contains($"src=\"/Admin/Recognition/File/{recognition}?pageNumber=1&amp;turn=0&amp;handler=Picture\"", shown);
+        Assert.DoesNotContain($"src=\"/Admin/Recognition/File/{other}", shown);
+
+        // Adds a completed session, its upload and a finished one-page recognition; returns the upload's id.
+        Guid AddRecognised(AppDbContext db, Guid recognitionId, string fileName, string itemId, DateTimeOffset at)
+        {
+            var session = new UploadSession { Id = Guid.NewGuid(), CustomerId = company, UserId = Guid.NewGuid(), FileName = fileName,
+                DeclaredSize = 1, BytesReceived = 1, Status = UploadStatus.Completed, ExpiresAt = at, CreatedAt = at, LastActivityAt = at };
+            var upload = new Upload { Id = Guid.NewGuid(), CustomerId = company, UserId = session.UserId, FileName = fileName,
+                SizeBytes = 1, SharePointItemId = itemId, UploadSessionId = session.Id, CompletedAt = at };
+            db.AddRange(session, upload, new DocumentRecognition { Id = recognitionId, UploadId = upload.Id, CustomerId = company, FileName = fileName,
+                Status = RecognitionStatus.Done, QueuedAt = at, NextAttemptAt = at, FinishedAt = at, Pages = 1 });
+            return upload.Id;
+        }
     }
 }
